The pseudo-terminal helper only offers a raw read: it blocks with no limit, and it returns whatever one read call delivers, at most 256 bytes. A test that waits for a command the GUI never sends hangs the whole run instead of failing. A frame that arrives over two reads reaches the test only in part. Tests should be able to ask for exactly one whole frame, up to and including its ETX, and should fail with "timed out" after a bounded wait. Bytes that belong to the next frame must be kept for the following request.

Today `Pty.Read` makes one blocking `read` on the master descriptor into a 256-byte buffer and returns the bytes it got. The comment there already admits the two weaknesses. A longer write can arrive over several reads. And nothing bounds the wait: its summary says it blocks until something has come. The link tests probably wrap it in `Task.Run(() => pty.Read())` and take `.Result`, then pass that to `Harness.Payload(sent.Result, true)`. If the GUI never writes, `.Result` never returns, and the run hangs rather than reporting a failure. If only part of a frame has come, `Payload` finds no ETX. `Array.IndexOf` then gives -1, the count goes negative and `GetString` throws, which is a confusing failure for what is really a timing split.

What I want is a second way to read, sitting beside the raw one. It returns one frame, meaning everything up to and including the first ETX byte, however many reads that takes. It gives up with a plain test failure once a time limit passes. The raw `Read` stays exactly as it is, because existing callers rely on its shape and some tests may well want the unframed bytes.

To bound the wait I need to know whether data is waiting before I call `read`, since `read` itself would block. The class already talks to libc through `DllImport` for `openpty`, `symlink`, `read`, `write` and `close`, so declaring `poll` the same way fits its style. I also need a sequential `PollFd` struct mirroring `struct pollfd`, which is an int fd followed by two shorts, and the `POLLIN` value 1. The count argument is `nfds_t`, which is an unsigned long on Linux. I pass it as `IntPtr`, just as the file already passes `size_t` counts to `read` and `write`. A small private `Ready(milliseconds)` wraps the call and returns true when `poll` reports something. Under Mono, signals can interrupt a system call, so `poll` may return -1 with errno 4 (EINTR). I accept that case and report "not ready", and the caller then simply waits again for whatever time is left. Any other negative result fails with "poll failed" instead of looping silently.

I considered giving `Read` a timeout parameter instead. That would not solve the partial-frame problem, though, and the partial frame is the other half of the gap. A dedicated `ReadFrame(int milliseconds = 5000)` solves both. The five-second default matches `Harness.Until`, so the two waiting helpers behave alike. I also considered a timeout on the `Task` in the tests. That would leave a thread blocked in `read` on the descriptor after the test has moved on, and after `Dispose` closes it. Polling keeps everything on the calling thread.

Leftover bytes need care. One `read` can deliver the end of one frame and the start of the next. If `ReadFrame` returned all of it, the next call would lose the start of its frame. So the class keeps a `pending` list of received bytes. `ReadFrame` loops while `pending` holds no ETX. At the top of each pass it computes how much of the deadline remains and asserts that the amount is positive. If `Ready` says so, it appends the next `Read()`. Once an ETX is present, it takes bytes up to and including the first ETX, removes them from `pending`, and leaves the rest for the next call. Because the check of `pending` comes first, a frame that is already held back is returned at once without any wait, even with a zero limit.

Here is an example. Suppose the GUI writes 02 '6' '2' ',' cs 03 and the pty delivers it as two chunks, 02 '6' '2' and then ',' cs 03. Under the present lines the first `Read` returns three bytes with no ETX, and `Payload(…, true)` throws from `GetString` with a negative count. Under the new lines, `ReadFrame` appends the first chunk, sees no ETX, polls again and appends the second chunk. It then returns all six bytes, and `Payload` gives "62,". Now suppose one read delivers 02 '6' '2' ',' cs 03 02 '6' '8'. `ReadFrame` returns the first six bytes and keeps 02 '6' '8' for the next call, which reads on until that frame's ETX arrives.

There are edge cases. If the slave side is closed, `poll` may keep reporting readiness while `read` returns -1 or 0. `Take` with a negative count yields nothing, so the loop spins until the deadline and then fails with "timed out". That is acceptable for a test helper. Mixing `Read` and `ReadFrame` on one `Pty` is the caller's business. `Read` does not see what `ReadFrame` holds back, and I will say so in its summary so nobody is surprised.

Outside the `Pty` class nothing changes. `Harness`, `Payload`, `Frame` and `Until` keep their behaviour. The new code needs `System.Collections.Generic` for `List<byte>`. `Marshal.GetLastWin32Error` comes from `System.Runtime.InteropServices`, which is already imported. `PollFd[]` is an array of a blittable struct, so it is pinned for the call, and the only field I would read back, `revents`, is not even needed.

A test of this should pin down three things. A frame written in two separate `pty`-side pieces comes back whole. Two frames sent in one write come back one per call, in order. And a `ReadFrame` with a short limit, when the GUI sends nothing, fails with "timed out" rather than hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -182,8 +183,24 @@
         static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")]
         static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)]
+        static extern int poll(PollFd[] fds, IntPtr count, int timeout);
+
+        /// <summary>struct pollfd of poll.h.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct PollFd
+        {
+            public int fd;
+            public short events;
+            public short revents;
+        }
+
+        /// <summary>POLLIN: there is data to read.</summary>
+        const short PollIn = 1;
 
         readonly int master, slave;
+        /// <summary>Bytes ReadFrame has received but not yet returned: the start of the next frame.</summary>
+        readonly List<byte> pending = new List<byte>();
         /// <summary>
         /// Next's upper bound is exclusive, so the number runs from 100 to 998.
         /// </summary>
@@ -201,7 +218,7 @@
             Assert.Equal(0, symlink(Encoding.ASCII.GetString(name).TrimEnd('\0'), Port));
         }
 
-        /// <summary>What the GUI wrote: blocks until something has come.</summary>
+        /// <summary>What the GUI wrote: blocks, with no limit, until something has come. It does not see the bytes ReadFrame holds back.</summary>
         public byte[] Read()
         {
             byte[] buffer = new byte[256];
@@ -210,6 +227,38 @@
             return buffer.Take(count).ToArray();
         }
 
+        /// <summary>
+        /// One frame the GUI wrote, up to and including its ETX, however many reads it comes over.
+        /// Fails the test if the frame is not complete within the time.
+        /// </summary>
+        public byte[] ReadFrame(int milliseconds = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!pending.Contains((byte)3))
+            {
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                // Checked after a frame is found missing, so one already held back never times out.
+                Assert.True(left > 0, "timed out");
+                if (Ready(left))
+                    pending.AddRange(Read());
+            }
+            // Bytes after the ETX belong to the next frame and stay for the next call.
+            int count = pending.IndexOf((byte)3) + 1;
+            byte[] frame = pending.Take(count).ToArray();
+            pending.RemoveRange(0, count);
+            return frame;
+        }
+
+        /// <summary>Waits up to the time for the GUI to write something: false if nothing came.</summary>
+        bool Ready(int milliseconds)
+        {
+            PollFd[] fds = { new PollFd { fd = master, events = PollIn } };
+            int result = poll(fds, (IntPtr)1, milliseconds);
+            // A signal (EINTR, 4) cuts the wait short. The caller waits again for what is left.
+            Assert.True(result >= 0 || Marshal.GetLastWin32Error() == 4, "poll failed");
+            return result > 0;
+        }
+
         public void Write(byte[] data)
         {
             // A short write fails the test rather than leaving part of the frame unsent.
